When several devices share the I2C bus, loading the product always selects the first address the cable's scan returns, and older cable firmware always gets 0x40. The application should be able to say beforehand which sensor address it wants. If a scan shows that address absent, loading should fail with a clear error rather than measure another device. Without a choice, nothing should change.

Load() settles the sensor address in one of two ways. With a cable version number below 107 it writes 0x40 without asking the bus. Otherwise it scans, throws if nothing answers, and takes entry 0 of the returned list. That works with one sensor attached. With two devices on the bus, entry 0 may be the wrong one, and nothing tells the user: Load() finishes normally and later measurements probably address a chip nobody meant. The application can read the chosen address back through GetSensorI2cAddress(), but the selection inside Load() takes no input from it.

I want the choice to be made before Load() runs, because that is where the address is decided. Assigning an address on the device object afterwards is probably possible, but Load() would already have selected a device the user did not want, and every caller would have to repeat the check against the bus. A new parameter on Load() does not fit either, since it is an override. An optional property, null by default, keeps the existing call as it is. It also survives a second Load(), because Load() never assigns it.

Take a scan that returns 0x25 and 0x40. Today the sensor address becomes 0x25 whatever the user wants. With the preference set to 0x40, it becomes 0x40; with no preference, it is still 0x25. If the scan returns only 0x25 while 0x40 is preferred, the present code quietly accepts 0x25. The new code throws and names both the wanted address and the ones that answered, so a wiring mistake or a wrong address setting can be told apart at once. Falling back to the first entry would bring back the silent mix-up the preference is meant to prevent.

The older firmware branch has no scan to confirm anything, so there the preference is simply written in place of 0x40, and 0x40 remains the value when none is given. I accept that this path cannot detect an absent sensor; it cannot do so today either. The empty scan result keeps its own check and message ahead of the new one, because "nothing answered" is a different fault from "the wanted one did not answer". I add no range check to the property: on scanning firmware, an address outside 8 to 119 should never appear in the result, so it ends in the new error. The header comment says Load() must run first, so it needs to mention this one exception.

A test with a fake cable should pin down five cases: no preference with two addresses gives the first; a preference matching the second gives the second; a preference missing from a non-empty list throws and leaves the sensor address unwritten; an empty list still gives the existing message even with a preference set; and a version below 107 writes the preference, or 0x40 without one.

@@ -2,7 +2,8 @@
  * Connects to a sensor cable, sets it up for one sensor on the I2C bus and turns its three-channel
  * continuous measurement buffer into scaled, time-stamped samples for the application. Load() must
  * run first, because it creates the device object and the per-channel scale, offset and unit
- * arrays that every other member reads. The setters change these arrays and the macro settings,
+ * arrays that every other member reads; only PreferredI2cAddress is meant to be set before it.
+ * The setters change these arrays and the macro settings,
  * which take effect the next time the measurement thread starts. MeasureThread starts the cable's
  * continuous measurement and repeatedly drains its buffer through MeasureAddValuesToEventData,
  * which spreads timestamps evenly and fills gaps with NaN. ShutDown stops the thread before it
@@ -134,15 +135,15 @@
             }
 
             //In newer versions of the sensor cable firmware, there is an I2C scan function.
-            // Before that, we just use the default I2C address.
+            // Before that, we just use the preferred I2C address or, if none is set, the default one.
             if (GetSensorCableVersionInt() < 107)
             {
-                mDevice.SensorAddress = 0x40;
+                mDevice.SensorAddress = PreferredI2cAddress ?? 0x40;
             }
             else
             {
-                // When several devices answer the scan, the first address in the returned list is
-                // used.
+                // When several devices answer the scan, the preferred address is used. Without a
+                // preference, it is the first address in the returned list.
                 Byte[] lI2cAddrList = mDevice.ScanI2cAddress(I2cScanMode.Range08to119);
                 if (lI2cAddrList.Length == 0)
                 {
@@ -150,7 +151,15 @@
                         "cable and the sensor.\n- Make sure the sensor's I2C address is within the scanned range. See your sensor's datasheet for further information." +
                         "\n- Make sure the correct sensor type has been selected.");
                 }
-                mDevice.SensorAddress = lI2cAddrList[0];
+                Byte lI2cAddress = PreferredI2cAddress ?? lI2cAddrList[0];
+                // Never falls back to another device, because its values would look like those of
+                // the wanted sensor.
+                if (Array.IndexOf(lI2cAddrList, lI2cAddress) < 0)
+                {
+                    throw new System.Exception("No sensor found at the preferred I2C address 0x" + lI2cAddress.ToString("X2") + ". Addresses found with I2C bus scan: " +
+                        String.Join(", ", Array.ConvertAll(lI2cAddrList, lAddr => "0x" + lAddr.ToString("X2"))) + ".");
+                }
+                mDevice.SensorAddress = lI2cAddress;
             }
         }
 
@@ -479,6 +488,15 @@
         {
             return mDevice.SensorAddress;
         }
+
+
+        /// <summary>
+        /// I2C address that Load() selects, for a bus with more than one device. Set it before
+        /// calling Load(); a later change has no effect until the next Load().
+        /// Null (default) selects the first address found by the bus scan, or 0x40 if the cable
+        /// firmware has no scan function. Load() throws if the scan does not find the address.
+        /// </summary>
+        public Byte? PreferredI2cAddress { get; set; }
 
 
         /// <summary>
